Pressing the group link button on the item classification form does nothing visible when the form has no group code, or when the code matches no inventory group. The user cannot tell a missing group from a broken button. Show a status bar warning in both cases, and name the code when no group matches it. Give the same warning right after a group is picked from the choose-from-list, so that a bad code is noticed early. The picked code must still reach the form, even if the check itself fails, and such a failure should be displayed as an error. Valid codes keep opening the group form.

The link button branch loads a classification document from the form and looks at `U_GrpCode`. If that value is empty, the whole block is skipped. If it is set, `GetGroupCode` translates it into a table code, and an empty result leads to a bare `return`. Only when both checks pass does `FormOpener.OpenMasterDataForm` run. The two failing paths are therefore silent, and the comment beside the `return` says that the event is cancelled anyway, so no default link action takes over either.

Two values show the gap. With `U_GrpCode` equal to an empty string, the present code never reaches the lookup and ends without output. With `U_GrpCode` equal to "G-100" and no group behind it, the lookup gives an empty string and the method returns, again without output. These are different situations for the user: in the first a group has to be entered, in the second the entered code is wrong or its group is gone. One general message would hide that difference, so I want two texts, and the second has to contain the code.

After the change, the empty value produces the warning "No inventory group is set for this item classification." The value "G-100" produces "Inventory group 'G-100' was not found." If a code such as "G-200" resolves to table code "7", no warning appears and `OpenMasterDataForm` receives "7" with the same form type, object type and final `false` as today. A successful press therefore behaves as it does now.

The choose-from-list handler has a related gap. It takes `U_GrpCode` from row 0 of the selection, puts it on the document and loads the document back to the form. Nothing looks at the value on the way, so a record with a blank code quietly leaves the classification without a group, and a code that resolves to nothing is only discovered when somebody presses the link. The list probably offers existing groups, so the unknown code should be rare there, but the blank one depends entirely on the data. Checking at the moment of the pick gives the user the chance to choose again immediately.

Both handlers need the same decision, so I put it in one private method, `GetGroupCodeOrWarn`. It warns about an empty code without doing a lookup, warns about an unmatched code after the lookup, and returns the table code, or an empty value when there is none. The link handler keeps its simple test on the result, while the choose-from-list handler ignores the result because it only needs the warning. I prefer this to putting messages inside `GetGroupCode`, which stays a plain lookup, and to writing separate branches in each handler, where the texts could drift apart.

I choose a status bar warning rather than the exception handler that the link branch uses in its `catch`. A missing group is an ordinary state of the data and not a failure, so it should not be registered as an error. `StatusBar.SetText` with `smt_Warning` and `bmt_Short` is non-modal, so the user can carry on working. The texts are English constants at the top of the class. If the program translates its messages somewhere, that still has to be checked, and the constants would be the one place to adapt.

The order in the choose-from-list handler matters. The check runs after `LoadToForm`, so the picked code is already on the form when a warning appears. I do not block or undo the pick, because the request is for information and refusing a value would be a new rule. The check also costs one lookup per pick of a non-empty code, which seems acceptable for an action that the user performs by hand.

That extra lookup can throw, and the lines around the pick have no error handling of their own. Without protection, a failed lookup would turn a pick that works today into an exception escaping from the handler. I therefore wrap only the new call in a `try` and pass any exception to `RegisterErrorAndDisplay`, in the same form as the link branch does. Exceptions from `LoadToForm` itself stay outside that `try` and behave as they do now.

The code is inserted with `string.Format` as an argument and not as part of the format string, so a group code containing braces is displayed literally and cannot break the formatting. I keep `IsNullOrEmpty` as the test, so a code made only of spaces still goes to the lookup, as it does today, and is reported as not found if nothing matches.

A test should pin down the three outcomes of the link button: an empty code warns and opens nothing, an unmatched code warns with that code and opens nothing, and a matched code opens the group form without a warning. For the pick it should check that the code reaches the form in all three cases and also when the lookup throws. Because the status bar is reached through the static `ConnectionHolder`, these checks are probably easiest to perform in a running client.

@@ -5,6 +5,8 @@
  * form, and resize events rescale the "ClassRect" rectangle. Two fields are shared:
  * isFormResizedForInitialization, set at construction and on form load and cleared by the first
  * resize, and rectangleResizer, which OnFormLoadAfter must create before a resize can use it.
+ * A group code that is empty or matches no inventory group is reported as a status bar warning,
+ * both when "grpCodLnk" is pressed and after a pick from "CFL_1".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     [EnableEvent("DORBEFEN_ItemClass")]
     internal class ItemClassificationEventHandler : ApplicationItemEvent
     {
+        // Shown when the form holds no group code at all.
+        private const string NoGroupMessage = "No inventory group is set for this item classification.";
+
+        // Shown when the group code on the form has no matching group; {0} is that code.
+        private const string GroupNotFoundMessage = "Inventory group '{0}' was not found.";
+
         /// <summary>
         /// The flag starts set so the first resize is skipped. ItemsToValidate starts empty, so
         /// OnValidateAfter acts only on item UIDs added to it.
@@ -52,14 +60,11 @@
                     // document from it, not from the item directly.
                     ric = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ItemClassification) as IItemClassification;
                     (ric as API.Core.UIUDOBean).LoadFromForm(oForm);
-                    if (!string.IsNullOrEmpty(ric.U_GrpCode))
-                    {
-                        groupCode = GetGroupCode(ric.U_GrpCode);
-                        // An empty lookup result opens nothing, but the finally block still
-                        // cancels the event.
-                        if (string.IsNullOrEmpty(groupCode)) return;
-                        FormOpener.OpenMasterDataForm("DORBEFEN_31", groupCode, API.Core.ObjectTypes.DORBEFEN_InventoryGroup, false);
-                    }
+                    // A missing or unknown group only shows a warning and opens nothing, but the
+                    // finally block still cancels the event.
+                    groupCode = GetGroupCodeOrWarn(ric.U_GrpCode);
+                    if (string.IsNullOrEmpty(groupCode)) return;
+                    FormOpener.OpenMasterDataForm("DORBEFEN_31", groupCode, API.Core.ObjectTypes.DORBEFEN_InventoryGroup, false);
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +82,33 @@
         {
             // The group table code is looked up through ItemDetails with an empty first argument.
             return ItemDetails.GetItemClassificationGroupTableCode("", grpCode);
+        }
+
+        /// <summary>
+        /// Looks up the group table code and warns the user when there is none. The result is
+        /// null or empty exactly when a warning was shown.
+        /// </summary>
+        private string GetGroupCodeOrWarn(string grpCode)
+        {
+            if (string.IsNullOrEmpty(grpCode))
+            {
+                ShowGroupWarning(NoGroupMessage);
+                return string.Empty;
+            }
+
+            string groupCode = GetGroupCode(grpCode);
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                ShowGroupWarning(string.Format(GroupNotFoundMessage, grpCode));
+            }
+            return groupCode;
+        }
+
+        private void ShowGroupWarning(string message)
+        {
+            // A missing group is a state of the data, not a failure, so it is not registered with
+            // the exception handler.
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -185,6 +217,16 @@
                     // are not used.
                     ItemClass.U_GrpCode = oCFLEvent.SelectedObjects.GetValue("U_GrpCode",0);
                     (ItemClass as API.Core.UIUDOBean).LoadToForm(oForm);
+                    try
+                    {
+                        // Only the warning matters here. The picked code is already on the form
+                        // and stays there whatever the lookup finds.
+                        GetGroupCodeOrWarn(ItemClass.U_GrpCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    }
                 }
             }
         }
